Displacement distance is always multiplied by the object's world x scale, so an object with an unusual or uneven scale flies in from much too far or barely moves. Let designers choose, per object, to have the distances taken as plain world units. Existing objects must keep moving as they do now.

Displace picks the vertical or horizontal distance, depending on whether the rotated axis matches localUp or its opposite, and both branches then multiply by transform.lossyScale.x. That is sensible when the scale expresses how big the object really is. It goes wrong when the scale only compensates for a model's import size, or when x is stretched differently from the other axes: the x scale then says little about how far the object should travel, and the way out is to put an odd compensating distance or axis length on that object.

I want a public bool on the component, scaleDisplacementWithObject, that defaults to true. Public fields here are probably set in the inspector, and Unity keeps the initializer's value for a field that older serialized data lacks, so existing objects should stay on the scaled behaviour. Switching to another scale component, or to the largest of the three, would change every uneven object already placed whose x scale differs from the value chosen, so I prefer an explicit choice. The scaling is the same in both branches, so I apply it once after the distance is chosen. Multiplying the direction by the distance first and by the scale second keeps the present order of operations, so the default result is the same.

Take a target position of (0, 1, 0), a direction equal to localUp at (0, 1, 0), a vertical distance of 3 and an x scale of 0.01. Today the root is displaced to y = 1.03, which is hardly visible. With the option off it goes to y = 4; with it on, still 1.03. For a horizontal direction (1, 0, 0), distance 2 and x scale 100, today's offset is 200, and with the option off it is 2.

The distance is a true world length only if the axis has length one, since direction is not normalized; I leave that alone because existing axes may rely on it. A test should pin both branches with the option on and off at an x scale other than 1, and check that a new component starts with it on.

@@ -13,6 +13,10 @@
 {
 	public Vector3 assemblyAxis;
 	private Vector3 worldAssemblyAxis;
+
+	// When off, the displacement distances are world units, whatever the scale of the object. Useful
+	// for objects whose scale is uneven or only corrects the size of an imported model.
+	public bool scaleDisplacementWithObject = true;
 
 	public Transform assemblyRoot;
 	private Vector3 aniScenePosition;
@@ -108,16 +112,24 @@
 		Vector3 direction = Quaternion.Euler(GetDisplacementEulerRotation(aniSceneId)) * worldAssemblyAxis;
 
 		// Counted as vertical only when the rotated axis equals local up or its opposite under
-		// Unity's approximate vector equality. Distances are scaled by the world x scale, so an
-		// object scaled by 2 moves twice as far.
+		// Unity's approximate vector equality.
+		Vector3 displacement;
 		if (direction == localUp || direction == -localUp)
 		{
-			displacedPosition = aniScenePosition + direction * verticalDisplacementDistance * transform.lossyScale.x;
+			displacement = direction * verticalDisplacementDistance;
 		}
 		else
 		{
-			displacedPosition = aniScenePosition + direction * horizontalDisplacementDistance * transform.lossyScale.x;
+			displacement = direction * horizontalDisplacementDistance;
 		}
+
+		// Scaled by the world x scale, so an object scaled by 2 moves twice as far.
+		if (scaleDisplacementWithObject)
+		{
+			displacement *= transform.lossyScale.x;
+		}
+
+		displacedPosition = aniScenePosition + displacement;
 
 		assemblyRoot.position = displacedPosition;
 	}
